The queue code for requests and responses repeats itself. Adding an item under the lock is written out twice. Reading the front item, or null when the queue is empty, is also written twice, in two different shapes. GetResponse states its type condition once to find the matches and again to remove them, so a later change to one could miss the other and lose or repeat responses. Each of these rules should stand in one place. Callers must notice nothing: same signatures, same order, same null results, same locking between the reader thread and the game's thread.

The class does the same few things to two lists, requests and responses, and spells them out each time. sendRequest takes the lock on requests and adds to it; enqueue takes the lock on responses and adds to it. The two blocks differ only in the list they name. Nothing here is broken today, so this is purely about having each rule written once, in code where two threads meet and a small slip is hard to spot.

The front of the queue is the second repetition, and it is less obvious because the two versions look different. PeekRequest uses a conditional expression that gives requests[0] or null. dequeue tests Count against 0, returns null early, then reads responses[0] and removes it. Underneath, both ask for the oldest item or null; the only real difference is whether the item stays in the list afterwards.

The third is inside GetResponse. The lambda comparing responseType with type is written once for FindAll and again for RemoveAll. Those two must agree exactly. If someone widened the first and forgot the second, a response would be handed out and also left queued, to be handed out again. If only the second were widened, responses would vanish without anybody receiving them. The present lines do agree, but only because two copies happen to match.

For the first two I want a pair of small private static generic helpers that take the list as a parameter: Append, which adds under the lock, and Front, which returns the first item or null and removes it when asked. PeekRequest then passes false for take and dequeue passes true. Front needs T constrained to a reference type so that it can return null; both wrappers already satisfy that, since both methods return null today.

I considered a separate locked queue class wrapping a list, with both fields changed to that type. It would hide the lock completely, but it would also need its own versions of every operation used on either list, including the removal by type that only responses needs. That is more code than it saves in a class this small. The framework's Queue type does not suit either, because GetResponse takes items out of the middle. Helpers over the existing lists remove the repetition and leave the data structure alone.

The locking deserves the most care. Append and Front lock the list they are given, and that is the same object the present blocks lock, so they still exclude any other member that locks requests or responses directly. In Front the emptiness test, the read and the removal all stay within one lock, so two threads calling dequeue cannot receive the same response. The lock is also released before sendRequest calls Flush and before enqueue looks at the Adapter, as it is now. That matters because Flush probably comes back to this class for the next request.

In GetResponse I put the condition into one local predicate and give it to both FindAll and RemoveAll. RemoveAll returns how many items it removed, so the separate test on taken.Count can go: a count above zero returns the list, otherwise null. The one difference inside is that RemoveAll now also runs when nothing matched. That is a second pass over the queue that removes nothing, and I accept it for the simpler flow. Predicate lives in the System namespace, so the file needs that import.

Take a queue holding responses of types 3, 5 and 3. GetResponse(3) today finds the first and third, removes them and returns them in that order, leaving the 5. With the shared predicate, FindAll gives the same two, RemoveAll returns 2, and the same list comes back. Asking for type 7 instead gives an empty taken list and null today; afterwards RemoveAll returns 0 and the result is again null, with all three still queued. On the request side, with A and then B waiting, PeekRequest gives A both before and after, and gives A again on a second call because take is false.

Screens all over the game call sendRequest with a wrapper, so its signature and its null check stay exactly as they are. All the public methods keep their names, parameters and return types, and their summaries remain true, so no comment on them has to change. The new private helpers get short summaries of their own, mainly to say that take decides whether the item leaves the queue.

A test should pin the behaviour at the edges of the merged code. PeekRequest and dequeue both return null on an empty queue; peeking twice gives the same request, while two dequeues give the two oldest responses in order. GetResponse should return matches oldest first, leave the other types queued in their order, and return null rather than an empty list when nothing matches. The mistake most worth guarding against is a swapped take argument: PeekRequest would then drop requests, and dequeue would return the same response forever.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.think.io
@@ -26,10 +27,7 @@
             {
                 return;
             }
-            lock (requests)
-            {
-                requests.Add(rw);
-            }
+            Append(requests, rw);
             SocketClient.instance.Flush();
         }
 
@@ -45,10 +43,7 @@
 
         public RequestWrapper PeekRequest()
         {
-            lock (requests)
-            {
-                return requests.Count > 0 ? requests[0] : null;
-            }
+            return Front(requests, false);
         }
 
         public void RemoveRequest(RequestWrapper rw)
@@ -62,10 +57,7 @@
         /// <summary>Queues a response that arrived, then tells the Adapter its type.</summary>
         public void enqueue(ResponseWrapper rw)
         {
-            lock (responses)
-            {
-                responses.Add(rw);
-            }
+            Append(responses, rw);
             IAdapter adapter = Adapter;
             if (adapter != null)
             {
@@ -76,30 +68,44 @@
         /// <summary>The oldest queued response, or null.</summary>
         public ResponseWrapper dequeue()
         {
-            lock (responses)
-            {
-                if (responses.Count == 0)
-                {
-                    return null;
-                }
-                ResponseWrapper rw = responses[0];
-                responses.RemoveAt(0);
-                return rw;
-            }
+            return Front(responses, true);
         }
 
         /// <summary>Takes every queued response of this type out of the queue, oldest first; null when there is none.</summary>
         public List<ResponseWrapper> GetResponse(byte type)
         {
+            Predicate<ResponseWrapper> ofType = r => r.responseType == type;
             lock (responses)
             {
-                List<ResponseWrapper> taken = responses.FindAll(r => r.responseType == type);
-                if (taken.Count == 0)
+                List<ResponseWrapper> taken = responses.FindAll(ofType);
+                return responses.RemoveAll(ofType) > 0 ? taken : null;
+            }
+        }
+
+        /// <summary>Adds the item at the end, under the queue's lock.</summary>
+        private static void Append<T>(List<T> queue, T item)
+        {
+            lock (queue)
+            {
+                queue.Add(item);
+            }
+        }
+
+        /// <summary>The oldest item, or null when there is none; take also removes it from the queue.</summary>
+        private static T Front<T>(List<T> queue, bool take) where T : class
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0)
                 {
                     return null;
                 }
-                responses.RemoveAll(r => r.responseType == type);
-                return taken;
+                T front = queue[0];
+                if (take)
+                {
+                    queue.RemoveAt(0);
+                }
+                return front;
             }
         }
     }
